When a notice never shows, shows only in part, or arrives very late, the notice board leaves nothing in the log to explain it. Hiding the board halfway through a message loses that message silently, a board that stays inactive keeps its messages unseen, a long queue goes unnoticed, and long text cannot scroll properly when no positive target frame rate is set. Each of these should produce a warning with the queue state and, where one message is affected, its text. An optional trace of each message's life, off by default, is also wanted. Playback must not change.

The board takes a message, plays it and moves on, and at no point does it say what it is doing. That is fine while everything works, but several situations swallow or delay a message, and from the outside they all look the same: the player did not see the notice. I want the log to tell these apart without altering what is played or when.

The first silent loss is in OnDisable. The method only clears rolling, and its comment says that queued messages stay in the lists. That is true for waiting messages, but not for the one on screen. By the time a message is displayed it has been taken off its list, as notices.RemoveAt(0) shows for the common case, so stopping the coroutine in the middle of it means it is never shown again.

Take two common notices where the board is hidden 1.2 seconds into the first. Today rolling becomes false, the second notice stays queued, the first is gone, and the log is empty. With the change the log carries a warning that a Common message was cut off after 1.2s and lost, with laba 0, remind 0, common 1 still waiting, followed by the text. The loss itself remains, because replaying an interrupted message is a behaviour decision and not a diagnostic one.

To report this I need to know whether a message is in progress, and rolling does not answer that. When the queue runs dry, the coroutine calls gameObject.SetActive(false) before it sets rolling to false, and Unity runs OnDisable inside that call. A warning keyed on rolling would therefore fire at the end of every healthy run. I keep a separate playing flag, set when a message goes up and cleared when it finishes, so the normal ending passes through OnDisable with nothing playing and nothing waiting, and stays quiet.

A flag is also better than testing the remembered text for null. Startup accepts whatever string it is given, and a null text would make an interrupted message look like no message at all. The type, text, start time and frame count sit beside the flag purely for the log, and nothing in playback reads them.

OnDisable has a second case: nothing is playing but messages are waiting. This can happen if the board is switched off, brought back by something other than Startup, and switched off again, because only Startup starts the coroutine. That gets its own warning with the queue counts. There is no single text to print there, so the counts have to be enough.

The second gap is in Startup. It activates the board and then starts the coroutine, on the assumption that activation worked. If a parent object is inactive, the board is probably still inactive in the hierarchy afterwards, and a coroutine cannot start on it. Unity may complain about the coroutine, but that says nothing about which messages are stuck. I check activeInHierarchy again after the activation and warn with the new message and the counts. The StartCoroutine call stays where it is, under the same condition, so a later Startup can still recover.

The third gap is a growing queue. Messages play one at a time, and even text short enough not to scroll ends with a wait of at least one second, so a burst builds up delay that nobody sees. I warn whenever the number waiting is a multiple of ten. With nine waiting, a tenth call logs a warning with the total and the split by kind, while the eleventh logs none. Warning on every message above a limit would flood the log just when it is busiest. If the queue drains to nine and climbs back, the warning repeats, which is acceptable because the backlog really has returned.

The fourth gap is the scroll loop. Its step comes from 1.0f / Application.targetFrameRate, and Unity's default for that setting is -1, meaning no explicit target. At 30 the step is about 3.33 units per frame and 900 units leave in about 270 frames. At -1, elapse is -1 and dt is -100, so subtracting it pushes end.x up by 100 each frame. The condition end.x >= from.x then holds indefinitely: the text runs the wrong way, and every message behind it waits.

Zero fails differently. The floating-point division gives infinity, end.x drops to negative infinity on the first pass, and the loop stops after a single frame with the text flung out of place. One check for a target of zero or less covers both, and the warning prints the actual value so the two can be told apart. It runs once before the loop, not inside it, otherwise the endless case would write a line every frame.

It is tempting to switch the step to Time.deltaTime and remove that failure altogether. The comment above the loop describes the fixed step as what the code does, and changing it would alter scroll speed on any device that misses its target rate. That deserves its own decision. What I can do here is count the scrolled frames: the finishing trace prints them next to the elapsed time, so a slow scroll caused by a low real frame rate becomes readable.

The warnings are always on because each marks something wrong or at least worth knowing. The ordinary life of a message is different, so queued, shown and finished lines, plus one when the board runs empty, appear only when the static trace field is true. I make it static rather than an inspector setting because the scene code attaches the board with AddComponent, which leaves no saved component to configure. The queue description is built only when a line is about to be written, so the quiet path costs an addition and a few comparisons.

Callers are unaffected. BoardBar starts its own coroutine for each message and then calls Startup with a string and a type, and that signature is unchanged. One side effect to accept is that closing the game or leaving the scene in the middle of a message probably logs the cut-off warning too. That is accurate, since the message was not fully shown. Message texts also end up in the log, which is what makes the lines useful.

Tests should capture the log and pin down both the warnings and the silences. A run that plays one short message to the end must log nothing with trace off; deactivating the board mid-message must log exactly one warning containing that text; the tenth waiting message must warn and the eleventh must not. A message wide enough to scroll with a target of -1 must warn once and not once per frame. With trace on, a single message should give queued, shown and finished lines in that order, followed by the empty-board line.

@@ -39,6 +39,22 @@
     private readonly List<string> notices = new List<string>();
     private bool rolling;
 
+    /// <summary>
+    /// Set to true to log every message as it is queued, shown and finished. The warnings about
+    /// lost, stuck or delayed messages are logged either way.
+    /// </summary>
+    public static bool trace = false;
+
+    // Waiting messages are reported each time their number reaches a multiple of this.
+    private const int BacklogStep = 10;
+
+    // The message being played, kept only for the log.
+    private bool playing;
+    private Type currentType;
+    private string currentText;
+    private float currentStart;
+    private int currentFrames;
+
     public void Awake()
     {
         contentTransform = content.transform;
@@ -50,6 +66,18 @@
 
     public void OnDisable()
     {
+        // A run that ends normally also comes through here, but with nothing playing or waiting.
+        if (playing)
+        {
+            playing = false;
+            Debug.LogWarning(string.Format("NoticeBoard: {0} message cut off after {1:F1}s and lost ({2}): {3}",
+                currentType, Time.time - currentStart, DescribeQueues(), currentText), this);
+        }
+        else if (WaitingCount() > 0)
+        {
+            Debug.LogWarning("NoticeBoard: disabled with messages still waiting (" + DescribeQueues() + ")", this);
+        }
+
         // Deactivating the object stops its coroutine, so clearing the flag lets the next Startup
         // start a new one; queued messages stay in the lists.
         rolling = false;
@@ -71,15 +99,70 @@
                 break;
         }
 
+        int waiting = WaitingCount();
+        if (trace)
+        {
+            Debug.Log(string.Format("NoticeBoard: {0} message queued ({1}): {2}",
+                type, DescribeQueues(), notice), this);
+        }
+        if (waiting % BacklogStep == 0)
+        {
+            Debug.LogWarning(string.Format("NoticeBoard: {0} messages waiting ({1})",
+                waiting, DescribeQueues()), this);
+        }
+
         // The object is activated first because a coroutine cannot start on an inactive object.
         if (!gameObject.activeInHierarchy)
         {
             NGUITools.SetActive(gameObject, true);
         }
 
+        // An inactive parent keeps the board inactive, and then nothing plays until a later Startup.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format("NoticeBoard: board stays inactive, {0} message is stuck ({1}): {2}",
+                type, DescribeQueues(), notice), this);
+        }
+
         if (!rolling)
         {
             StartCoroutine(Rolling());
+        }
+    }
+
+    // Messages still in the lists; the one being played is not counted.
+    private int WaitingCount()
+    {
+        return labas.Count + reminds.Count + notices.Count;
+    }
+
+    private string DescribeQueues()
+    {
+        return string.Format("laba {0}, remind {1}, common {2}", labas.Count, reminds.Count, notices.Count);
+    }
+
+    private void MarkShown(Type type, string text)
+    {
+        playing = true;
+        currentType = type;
+        currentText = text;
+        currentStart = Time.time;
+        currentFrames = 0;
+        if (trace)
+        {
+            Debug.Log(string.Format("NoticeBoard: {0} message shown ({1}): {2}",
+                type, DescribeQueues(), text), this);
+        }
+    }
+
+    private void MarkFinished()
+    {
+        playing = false;
+        if (trace)
+        {
+            // The frame count is 0 for text that fits and does not scroll.
+            Debug.Log(string.Format("NoticeBoard: {0} message finished after {1:F1}s, {2} scroll frames: {3}",
+                currentType, Time.time - currentStart, currentFrames, currentText), this);
         }
     }
 
@@ -115,6 +198,8 @@
                 notices.RemoveAt(0);
             }
 
+            MarkShown(isLaba ? Type.Laba : (isRemind ? Type.Remind : Type.Common), content.text);
+
             // The scale-in tween plays only for the first message of a run.
             if (first)
             {
@@ -138,8 +223,17 @@
                 // Each frame moves the text by speed / targetFrameRate, a fixed step rather than
                 // Time.deltaTime. At 30 fps that is about 3.33 units per frame, so 900 units of
                 // text scroll out in 270 frames.
+                // A target of -1 makes the step negative, so the text runs the wrong way and the loop
+                // never ends; 0 makes it infinite, so the text is gone after one frame.
+                if (Application.targetFrameRate <= 0)
+                {
+                    Debug.LogWarning(string.Format("NoticeBoard: targetFrameRate is {0}, {1} message cannot scroll properly ({2}): {3}",
+                        Application.targetFrameRate, currentType, DescribeQueues(), currentText), this);
+                }
+
                 for (float elapse = 1.0f / Application.targetFrameRate; end.x >= from.x; )
                 {
+                    currentFrames++;
                     float dt = speed * elapse;
                     value.x -= dt;
                     end.x -= dt;
@@ -154,12 +248,18 @@
                 yield return new WaitForSeconds(1 + offset / Width);
             }
 
+            MarkFinished();
+
             // Check if new notice come.
             isLaba = labas.Count > 0;
             isRemind = reminds.Count > 0;
         }
 
         // Reached only when all three lists are empty.
+        if (trace)
+        {
+            Debug.Log("NoticeBoard: all messages played, hiding the board", this);
+        }
         gameObject.SetActive(false);
         rolling = false;
     }
